When a JSON body is filtered, only one level of nesting is handled. An updatable column two or more levels down is silently lost, because the object that holds it has no matching column itself. Updatable values should survive at any depth, or users' changes never reach the request.

For each property inside a nested object, FilterJsonFields builds a path from property.Key and nestedProperty.Key. It copies the property only when columnsByPath holds that path and the column's IsUpdatable is true. There is no other branch, so a nested property that is itself an object is judged only by its own path, and nothing looks inside it. The summary says as much: it handles one level of nesting. Column paths with more than two parts are probably present in columnsByPath, since its keys are dotted paths, but this loop never asks for them.

Take a source of {"customer":{"address":{"city":"Oslo","id":7}}}, where customer.address.city is updatable, customer.address.id is not, and customer.address has no column. Today the only path tried is "customer.address". It does not match, so the whole address object is dropped and the city goes with it. With the new branch, the address object is filtered under its full path, "customer.address.city" matches, and the result is {"customer":{"address":{"city":"Oslo"}}}. The id is still dropped.

I could move the loop into a separate recursive helper that takes a parent path, but that would restate the lookup and the updatable rule. The paths are plain strings joined with dots, so I can instead wrap the deeper object in a JObject under the key path and pass it back to FilterJsonFields. The next level then builds the correct full path by itself, and the signature stays as it is for IdColumn and CompositeIdColumn, which derive from this class. Adding a token that already has a parent makes Newtonsoft.Json clone it, so the source object is not altered. The cost is some extra copying, which should be small for request bodies.

The existing check has to stay first: an object whose own path is an updatable column is kept whole today, and that must not change. A deeper object in which nothing qualifies must be left out rather than written as {}, hence the Count check before adding. The summary also needs rewording, because its one-level statement becomes false. A test should pin down the address example, a case with three levels of objects, an object kept whole through its own updatable column, and a deeper object that disappears because none of its columns are updatable.

@@ -130,10 +130,11 @@
         }
 
         /// <summary>
-        /// Handles one level of nesting. For a nested object, a property is kept when its
-        /// "parent.child" path matches an updatable column. For a non-object property, including an
-        /// array, it is kept when its column is updatable or filterable, or is named "lineid".
-        /// Properties with no matching column are always dropped.
+        /// Handles objects nested to any depth. Inside a nested object, a property is kept whole
+        /// when its full dotted path matches an updatable column; otherwise, if it is an object, it
+        /// is filtered the same way. A top-level property that is not an object, including an array,
+        /// is kept when its column is updatable or filterable, or is named "lineid". Other values
+        /// are dropped.
         /// </summary>
         protected JObject FilterJsonFields(JObject source)
         {
@@ -150,6 +151,18 @@
                         if (columnsByPath.ContainsKey(path) && columnsByPath[path].IsUpdatable)
                         {
                             filtered.Add(nestedProperty.Key, nestedProperty.Value);
+                        }
+                        else if (nestedProperty.Value.Type == JTokenType.Object)
+                        {
+                            // Keying the deeper object by its dotted path makes the recursive call
+                            // look up its properties by their full paths.
+                            var wrapper = new JObject();
+                            wrapper.Add(path, nestedProperty.Value);
+                            var deeper = FilterJsonFields(wrapper);
+                            if (deeper.Count > 0)
+                            {
+                                filtered.Add(nestedProperty.Key, deeper[path]);
+                            }
                         }
                     }
                     // A nested object left with no properties after filtering is left out
